ProjetarItemPercentualProduto always decides by the regime of the currently selected company whether the item's Icms percentage and value are passed a second time. A caller projecting an item whose document falls under another regime has no way to say so, and gets zeros where the figures belong, or figures where zeros belong. Let callers of ProjetarItemPercentualProduto optionally state, for the item at hand, whether the Icms percentage and value are repeated, independently of the selected company. Existing calls with the present arguments must compile and produce exactly what they produce today, including for items without Icms.

The projection takes an item, an origin and ufCodigoIbgePessoa, and passes the item's Icms figures to SetarPercentual. Nearly everything comes from those arguments, with one exception: two slots depend on InformacaoPadrao.RegimeTributarioEmpresaSelecionada. When that is 1, PercentualIcms goes in again after PercentualBaseCalculoSt, and Valor goes in again after PercentualReducaoBaseCalculo. For any other regime both slots hold decimal.Zero. The result therefore depends on which company is selected when the method runs, and nothing in the signature tells the caller so.

That is fine while the document belongs to the selected company and its present regime. It is wrong as soon as the two differ, for example when a document is projected again after the regime changed. Take an item with PercentualIcms 18 and Valor 180, whose document falls under regime 1, while the selected company has regime 3. Today both dependent slots receive zero, and the only way round it is to alter shared state before the call. With the choice in the caller's hands, stating that the figures are repeated puts 18 and 180 there. In the opposite case, with the selected company at 1 and a document that should not repeat them, today's result is 18 and 180, and stating false gives zero in both.

I add a second form of the same method with a trailing bool, and let the four-argument form work out that bool from the selected company and hand over. A trailing parameter with a default value would be shorter, but it would change the signature that already compiled callers bind to, and a fixed default of true or false would be wrong for some company. Two separate forms keep the existing signature as it is and keep the selected company as the source when the caller says nothing.

I considered passing the regime code instead of a bool. The projection never uses the code for anything but the comparison with 1, so the single fact it needs is whether the two figures are repeated. A bool says that directly, and it keeps the new form free of InformacaoPadrao altogether. The cost is that a caller holding a regime code makes the comparison itself, which I accept because most callers will probably stay with the four-argument form. It also makes the two slots follow one decision: at present the regime is read separately for each of them, while afterwards both use the same value.

Items without Icms need some care. At present the regime is read only inside the branch where itemIcms is not null, so an item without Icms never touches InformacaoPadrao. If the four-argument form read the regime unconditionally, such an item would start to depend on it, which could matter if no company is selected yet. I therefore test the Icms first and let the && short-circuit. The test then happens in both forms, a small repetition that preserves today's behaviour. For these items the bool is false and has no effect, because it is used only where there is an Icms to pass on.

Two comments become inaccurate and have to move with the code. The header says the two arguments depend on RegimeTributarioEmpresaSelecionada, which is now only the case when the caller leaves the choice open. The comment above the SetarPercentual call describes the rule in terms of regime 1, and should speak of the new parameter instead. The order of the arguments and all other slots stay as they are.

Tests should pin both forms. With 18 and 180, the four-argument form should give those figures in the two slots under regime 1 and zeros under regime 3. The new form should give 18 and 180 for true and zeros for false under either selected regime, which proves it ignores the selection. A last case should pass an item without Icms through both forms, with true and with false, and expect the same default percentages each time.

@@ -1,8 +1,9 @@
 /*
  * Sets the Icms percentages and values of a product item from item.Icms, or calls
  * CriarPercentualPadrao when the item has no Icms. Most arguments pass through unchanged. Two of
- * them depend on RegimeTributarioEmpresaSelecionada, read from InformacaoPadrao. A few are fixed
- * at zero or an empty string.
+ * them depend on the tax regime: the caller either states whether the Icms percentage and value
+ * are repeated, or leaves that to RegimeTributarioEmpresaSelecionada, read from InformacaoPadrao.
+ * A few are fixed at zero or an empty string.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
@@ -15,16 +16,34 @@
 {
     public static class ItemPercentualProjection
     {
+        // Projects the item under the regime of the selected company. Use the form with
+        // repetirIcms when the document may fall under another regime.
         public static void ProjetarItemPercentualProduto(this ItemDocumentoProduto itemDocumentoAuxiliarProduto,
             MovimentacaoItem item, int origemMovimentacao, int ufCodigoIbgePessoa)
         {
             IItemIcms itemIcms = item.Icms;
+
+            // The regime is read only when there is an Icms to project.
+            bool repetirIcms = itemIcms.IsNotNull()
+                && InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1;
+
+            itemDocumentoAuxiliarProduto.ProjetarItemPercentualProduto(item, origemMovimentacao,
+                ufCodigoIbgePessoa, repetirIcms);
+        }
+
+        // Projects the item without consulting the selected company: repetirIcms states whether
+        // the Icms percentage and value are passed a second time. It has no effect on an item
+        // that has no Icms.
+        public static void ProjetarItemPercentualProduto(this ItemDocumentoProduto itemDocumentoAuxiliarProduto,
+            MovimentacaoItem item, int origemMovimentacao, int ufCodigoIbgePessoa, bool repetirIcms)
+        {
+            IItemIcms itemIcms = item.Icms;
             if (itemIcms.IsNotNull())
             {
-                // When RegimeTributarioEmpresaSelecionada is 1, PercentualIcms is passed a second
-                // time in the tenth slot, and Valor is passed again near the end; any other regime
-                // puts zero in both. Cfop comes from the item rather than from Icms. The origin
-                // and ufCodigoIbgePessoa close the list.
+                // When repetirIcms is true, PercentualIcms is passed a second time in the tenth
+                // slot, and Valor is passed again near the end; otherwise both slots get zero.
+                // Cfop comes from the item rather than from Icms. The origin and
+                // ufCodigoIbgePessoa close the list.
                 itemDocumentoAuxiliarProduto.SetarPercentual(itemIcms.CodigoSituacaoTributaria,
                     itemIcms.CodigoOrigemMercadoria,
                     itemIcms.ModalidadeBaseCalculo.GetNameEnum(),
@@ -34,7 +53,7 @@
                     itemIcms.PercentualMva,
                     itemIcms.PercentualInterno,
                     itemIcms.PercentualBaseCalculoSt,
-                    InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? itemIcms.PercentualIcms : decimal.Zero,
+                    repetirIcms ? itemIcms.PercentualIcms : decimal.Zero,
                     itemIcms.PercentualDiferimento,
                     itemIcms.PercentualFundoCombatePobreza,
                     itemIcms.PercentualFundoCombatePobrezaSt,
@@ -47,7 +66,7 @@
                     percentualPautaCmpf: decimal.Zero,
                     itemIcms.ValorDiferimento,
                     itemIcms.PercentualReducaoBaseCalculo,
-                    InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? itemIcms.Valor : decimal.Zero,
+                    repetirIcms ? itemIcms.Valor : decimal.Zero,
                     origemMovimentacao,
                     ufCodigoIbgePessoa
                 );
